When the miniboss is shot down it tumbles and falls, but it never goes away. Each frame it drops a little further and spins, and nothing ends that. Its name also stays on the enemy radar list it joined when it started trailing the player. The wreck keeps running its script and occupying the scene until the game ends.

A shot-down miniboss should fall for a configurable number of seconds and then leave the radar and be removed. Designers should also be able to keep the old endless fall, and a ship that never started must not be affected.

Today the death handling is the branch taken when shipHullHP equals 0. That branch destroys the indicator if one exists and reseeds Random from the rounded position. It then moves the ship down 2.5 units per second in y and 5 units per second in z, applies a small rotation, and returns. The return skips everything below it, including the "z < zrspacing" exit that calls radarRemove and Destroy for a ship that survives. That exit is the only place in the movement code that takes the ship off the radar and destroys it. The only other removal is the gameover branch. So once HP reaches zero, the ship falls every frame for as long as the level runs.

The radar side matters too. The start block pushes gameObject.name onto GameManage.enemyRadar, and only the survival exit removes it again. It is possible that the hit handler removes a killed ship's entry somewhere else, and I still have to check that. It does not change the plan, though. radarRemove walks the list and removes only matching entries, so calling it for a name that is already gone finds nothing and does no harm.

I want a public wreckDuration option, in seconds, defaulting to 6. That is long enough for the tumble to be seen and short enough that the wreck goes away. A value of zero or less keeps today's endless fall, so a designer who relies on it can still have it. Two private fields sit next to the option. wreckTime accumulates time spent as a wreck. wrecked marks that the ship has entered the wreck state, so the timer starts once and is not reset every frame.

The obvious shortcut would be to pass a lifetime to Destroy, the way the shot code does with "Destroy (myShot.gameObject, 3)". That would not take the name off the radar, and it gives no clean way to honour the keep-falling setting. Counting time inside the death branch, then calling radarRemove and Destroy together, mirrors the radarRemove and Destroy calls the survival exit already makes. The two ways a miniboss leaves the scene then behave alike.

There is an edge case I have to respect. Enemy03ColliderHandle.shipHP is static and shared, and shipHullHP starts at 1. A miniboss that has not started yet could therefore read a zero left behind by an earlier miniboss. It would then set shipHullHP to 0 and land in the death branch without ever having been hit. With a timer running unconditionally, such a ship would quietly delete itself a few seconds later, even though it never appeared on the radar. So the wreck state is entered only when started equals 1. An unstarted ship in that situation keeps exactly the behaviour it has today. started only goes back to 0 in the gameover branch, which destroys the object anyway. A started ship's wreck state is therefore stable.

The timer uses Time.deltaTime, the same clock that drives the fall. When the game is paused through the time scale, the wreck neither falls nor ages. The check is "wreckTime >= wreckDuration", so the removal happens on the first frame that reaches the duration. That frame calls radarRemove and Destroy and then returns immediately. It does not apply one more fall step to an object that is about to go.

Here is an example at 60 frames per second with the default of 6 seconds. Today, after 6 seconds the wreck has dropped 15 units in y and moved 30 units in z, and after 60 seconds it has dropped 150 units, still running its Update. With the new lines, at about frame 360 wreckTime reaches 6. The deep log prints the removal, the radar entry with the ship's name is removed if present, and the object is destroyed. With wreckDuration set to 0, the "wreckDuration > 0" guard keeps the timer from running, and the fall continues exactly as now.

When a ship enters the wreck state, a deep-log line is written only when GameManage.deeplog is 1, following the file's existing pattern for state transitions. The removal also logs under the same flag. Nothing else in the death branch changes. The fall speeds, the reseeding and the rotation stay as they are. The indicator is still destroyed on every death frame when it is not null.

Several comments have to follow the behaviour. The header says the script watches for damage and death, and it should now say that a destroyed ship falls as a wreck for a set time and is then removed. The comment above the fall step says the return skips all other behaviour, and it needs to say the fall lasts until the ship is removed. radarRemove gets a short summary saying it serves both the survival exit and wreck cleanup. Existing callers keep working: the scene builder only attaches the component, and the tests read the static ShootingEvery, which this change does not touch.

A test should start a miniboss, set the shared HP to 0, and step frames with a short wreckDuration. It should assert that the object is destroyed once that much time has passed and that its name is no longer in enemyRadar. A second test should leave shipHP at 0 on a ship that has not started and check that it is still present well past the duration. A third should set wreckDuration to 0 and confirm that a started wreck is still falling after many seconds.

@@ -4,8 +4,9 @@
  * off. Each frame, Update reads distances to the player, spawns the indicator and starts the ship
  * at set thresholds, and runs a repeating cycle: a sweep phase with small shots, then a tracking
  * phase with big shots. Hit points live in the static Enemy03ColliderHandle.shipHP, which this
- * script resets on start and watches for damage and death. Start must run before Update, because
- * it fetches the audio sources and the EnemyManager that Update relies on.
+ * script resets on start and watches for damage and death. A destroyed ship tumbles down as a
+ * wreck for a set time and is then taken off the radar and removed. Start must run before Update,
+ * because it fetches the audio sources and the EnemyManager that Update relies on.
  */
 using UnityEngine;
 
@@ -71,6 +72,14 @@
 	
 	private float timeexistence;
 	
+	/// <summary>
+	/// Seconds a destroyed ship keeps falling before it leaves the radar and is removed. Zero or
+	/// less keeps the wreck falling until the game ends.
+	/// </summary>
+	public float wreckDuration = 6;
+	private float wreckTime;
+	private int wrecked = 0;
+	
 	public int lockonrate = 5;
 	private int lockoncount;
 	
@@ -177,6 +186,10 @@
 		Debug.Log("AGGR:"+ this.name + " shot freq adj :" + ShootingEvery );
 	}
 	
+	/// <summary>
+	/// Takes this ship's name off the enemy radar. Used when the ship survives and leaves, and
+	/// when its wreck is cleaned up.
+	/// </summary>
 	public virtual void radarRemove () {
 		int pos = 0;
 		// Removing inside a forward loop shifts the next entry into the current index, so pos
@@ -219,8 +232,29 @@
 				
 				if (curIndicatorSpawn != null) Destroy(curIndicatorSpawn);
 				
+				// A started ship becomes a wreck on its first frame at zero HP. A ship that never
+				// started can read a zero left in the shared HP by an earlier ship, so it is not
+				// timed out here and keeps falling as before.
+				if ((started == 1) && (wrecked == 0)) {
+					wrecked = 1;
+					wreckTime = 0;
+					if (GameManage.deeplog == 1) Debug.Log("Enemy miniboss wrecked ("+ gameObject.name + "): Falling for "+wreckDuration+"s after "+timeexistence+"s");
+				}
+				
+				// Once the wreck has fallen for wreckDuration seconds it leaves the radar and is
+				// destroyed. A wreckDuration of zero or less keeps it falling.
+				if ((wrecked == 1) && (wreckDuration > 0)) {
+					wreckTime = wreckTime + Time.deltaTime;
+					if (wreckTime >= wreckDuration) {
+						if (GameManage.deeplog == 1) Debug.Log("Enemy miniboss wreck removed ("+ gameObject.name + ") after "+wreckTime+"s");
+						radarRemove();
+						Destroy(gameObject);
+						return;
+					}
+				}
+				
 				// The dead ship falls 2.5 units per second in y and drifts 5 units per second in
-				// z, and the return skips all other behaviour.
+				// z until it is removed, and the return skips all other behaviour.
 				float speedy = 2.5f * Time.deltaTime;
 				float rpitch = 5 * Time.deltaTime;
 				float rpgen = 0;
